When a cross-sheet connector comes out wrong on a sheet, the painter leaves no trace of why. An object of the wrong type is skipped silently, a custom-style connector whose net name should show can lose it without a word, and an unexpected orientation or style is quietly drawn like an ordinary one. We want each of these cases to leave a warning in the trace output saying what happened, with the offending value and, for connectors, the location. Repaints must not flood the output, ordinary connectors should stay silent, and drawing itself must not change.

I start from the places where this class decides something on the user's behalf and says nothing. DoDraw returns at once when DrawObj is not an ICrossSheetConnector. The custom-style path draws the net name only when optimized mode is off, the object is also an ISchematicCustomTextRectObject and GetState_ShowNetName is true. The switches over orientation and style send anything they do not list to a default branch. In each case the result is a plausible picture or an empty spot, and whoever looks at it has nothing to go on.

These cases are not equally suspicious, so I sort the normal from the odd. Optimized mode and a switched-off net name are deliberate reasons to draw no label, and reporting them would be noise. A connector that asks for its net name but has no text rectangle is different: two parts of the object's state contradict each other, and the label vanishes. So the custom path reports only when optimized mode is off, the rectangle interface is missing and the net-name flag is set. The flag is read in the new branch only for objects without that interface, so the usual path gains no further call to it.

The orientation defaults need the same care, because eRotate0 legitimately lands there. A message on every pass through default would fire for the most ordinary connector there is. I therefore compare with TRotationBy90.eRotate0 and report only what remains, namely values that no branch was written for. The assignments below that check stay as they are, so the fallback itself is kept.

Style is slightly harder. The stub-length switch names only Double and gives everything else 200000, and the other valid styles belong in that group. I do not want to list them here, since a style added later would then raise a false alarm. Enum.IsDefined answers the real question, whether the value is a member of TCrossSheetConnectorStyle at all. It costs a small check per non-Double connector, which I accept beside the drawing calls that follow. If profiling ever showed it to matter, it would be the first thing to move.

For the output channel I use TraceSource from System.Diagnostics. It brings in no dependency, and the painter's context does not appear to offer a logger at the places I touch, so inventing a member on it would reach well beyond this class. Plain Trace.WriteLine would be shorter, but it has no level and no source name, so nobody could silence or widen this class on its own. The source carries the class name and starts at the Warning level, which means problems surface through the default listener without any setup.

Repetition is the main risk. Drawing code runs on every repaint, so one bad connector would otherwise write the same line again and again while somebody scrolls. I remember each pair of event id and offending value, send the first occurrence as a Warning and later ones as Verbose. With the switch at Warning the repeats are dropped, while someone who raises the level still gets every connector and every pass. The alternative of dropping repeats altogether is simpler, but it would hide the second and third bad connector for good.

The key deliberately leaves out the location. Had I included it, dragging a connector would produce a new key at each position, and the memory would grow for as long as the session lasts. With only the id and the value, the set stays about as large as the number of distinct bad types and enum values, which is tiny in practice. The price is that the warning names the first affected connector only, and the Verbose level covers the rest.

The label and the symbol get separate event ids even though both react to orientation. They are separate decisions, and with one shared id the second of the two would be demoted to Verbose. There is also a subclass, HarnessWireBreakDrawGraphObject, which overrides DoDraw and calls DrawDisplayString with its connector and that connector's orientation. It compiles as before because the signature is unchanged, and an unexpected orientation there now leaves a label warning too.

Take a connector at (1000, 2000) whose orientation holds the undefined value 7 and whose style is a valid one other than Double. Today lilSize is 200000, the default branch sets x1 to 201000 and y1 to 2000, and nothing is said. Afterwards x1 and y1 are the same numbers, and the trace receives "Cross-sheet connector at (1000, 2000): orientation not handled, symbol drawn as for rotation 0 (7)." On the next repaint the same text is only a Verbose event, which the default level filters out. With orientation eRotate0 the coordinates are identical and no message appears.

For the early return, suppose DrawObj is null. The method leaves without drawing today and still does, but the first time it now writes "Cross-sheet connector: nothing drawn, object is of another type (null)." For a non-null object the full type name stands in the brackets. There is no connector to ask for a position here, so the location is optional in the helper. I leave net names out of all messages, since a position is enough to find the symbol and design content does not belong in a log.

The helper decides the level first and asks the switch before it reads the location or builds any text, so a suppressed repeat costs the caller's value string, one dictionary lookup and a comparison. The painter object may be shared between drawing threads, which I have not checked, so the memory is a ConcurrentDictionary. TryAdd then lets exactly one caller win the Warning even if two threads meet the same fault together. The finished message goes to TraceEvent as plain text, so braces in a type name cannot be mistaken for format items.

A test should attach a listener to the trace source and pin down four things: an unlisted orientation yields one Warning each for the symbol and, with optimized mode off, the label and no further one on redraw, eRotate0 yields none, a custom connector without a text rectangle warns only when its net name is on and optimized mode is off, and an undefined style warns while a defined one does not. The memory is static, so such tests need distinct values or a fresh process. It is also worth asserting that the drawn coordinates match those of today, since the whole point is to observe the fallbacks and leave them alone.

@@ -12,7 +12,9 @@
 using rt_basic;
 using Melnotro.Edp.Interfaces.SchematicInterfaces;
 using Rt_Schematic.Extensions;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using Melnotro.Sch.Painter.Extensions;
 using Melnotro.GeometryMaker;
@@ -21,6 +23,47 @@
 {
     public class CrossSheetConnectorDrawGraphObject : LabelDrawGraphObject
     {
+        // Event ids of the drawing fallbacks. Label and symbol have their own id for an unhandled
+        // orientation, so that one does not hide the other.
+        private const int WrongObjectTypeEventId = 1;
+        private const int MissingTextRectEventId = 2;
+        private const int LabelOrientationEventId = 3;
+        private const int SymbolOrientationEventId = 4;
+        private const int UnknownStyleEventId = 5;
+
+        private static readonly TraceSource DrawTrace =
+            new TraceSource(nameof(CrossSheetConnectorDrawGraphObject), SourceLevels.Warning);
+
+        // Fallbacks already reported as a warning, by event id and offending value. The location is
+        // left out on purpose: it changes while a connector is dragged.
+        private static readonly ConcurrentDictionary<(int eventId, string value), bool> ReportedFallbacks =
+            new ConcurrentDictionary<(int eventId, string value), bool>();
+
+        /// <summary>
+        /// Reports that something was skipped or drawn in a fallback form. The first occurrence of
+        /// an event id and value is a warning; repeats, such as those of later repaints, are
+        /// verbose only.
+        /// </summary>
+        private static void TraceFallback(int eventId, string value, string message, ICrossSheetConnector connector = null)
+        {
+            var eventType = ReportedFallbacks.TryAdd((eventId, value), true)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            if (!DrawTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var place = string.Empty;
+            if (connector != null)
+            {
+                var location = connector.GetState_Location();
+                place = $" at ({location.X}, {location.Y})";
+            }
+
+            DrawTrace.TraceEvent(eventType, eventId, $"Cross-sheet connector{place}: {message} ({value}).");
+        }
+
         /// <summary>
         /// Moves the anchor clear of the symbol according to orientation and picks a matching
         /// alignment, but always draws the text unrotated; for rotation 90 at (0, 0) the text is
@@ -65,6 +108,12 @@
                     yNew = y - 0xaae60 - 0x7a120;
                     break;
                 default:
+                    // Rotation 0 belongs here; any other value has no placement of its own.
+                    if (orientation != TRotationBy90.eRotate0)
+                    {
+                        TraceFallback(LabelOrientationEventId, orientation.ToString(),
+                            "orientation not handled, label placed as for rotation 0", connector);
+                    }
                     alignment = textAlign;
                     break;
             }
@@ -88,6 +137,8 @@
         {
             if (graphicalObject.DrawObj is not ICrossSheetConnector graphicalObj)
             {
+                TraceFallback(WrongObjectTypeEventId, graphicalObject.DrawObj?.GetType().FullName ?? "null",
+                    "nothing drawn, object is of another type");
                 return;
             }
 
@@ -121,6 +172,12 @@
                     DrawTextWithOverline(context, customTextRectObj.TextRect.x1, customTextRectObj.TextRect.y2, text, font, color,
                         TextAlignment.NoUpdateCp, orientation: TRotationBy90.eRotate0);
                 }
+                else if (!context.Settings.Optimized && graphicalObj is not ISchematicCustomTextRectObject && graphicalObj.GetState_ShowNetName())
+                {
+                    // The net name is wanted, but there is no rectangle to anchor it at.
+                    TraceFallback(MissingTextRectEventId, graphicalObj.GetType().FullName,
+                        "net name not drawn, object has no text rectangle", graphicalObj);
+                }
             }
         }
 
@@ -147,6 +204,12 @@
                     lilSize = 0xaae60; // 700000
                     break;
                 default:
+                    // Every defined style but Double belongs here; only undefined values are odd.
+                    if (!Enum.IsDefined(typeof(TCrossSheetConnectorStyle), connectorStyle))
+                    {
+                        TraceFallback(UnknownStyleEventId, connectorStyle.ToString(),
+                            "style not defined, symbol drawn in the form used for styles other than Double", connector);
+                    }
                     lilSize = 0x30d40; // 200000
                     break;
             }
@@ -170,6 +233,11 @@
                     y1 = locY - lilSize;
                     break;
                 default:
+                    if (orientation != TRotationBy90.eRotate0)
+                    {
+                        TraceFallback(SymbolOrientationEventId, orientation.ToString(),
+                            "orientation not handled, symbol drawn as for rotation 0", connector);
+                    }
                     x1 = locX + lilSize;
                     y1 = locY;
                     break;
